A Type-13 latent quality metric field created with the parameterless constructor comes out without its identity. Its content description, mnemonic, condition code and structure are never set, although the constructor's own documentation says it places the required information in the instance. Only a field built from an existing tagged field gets them, and running Test does not make up for it.

Both ways of creating the field should give the same four values: "Latent Quality Metric", "LQM", optional, and repeating sets of information items. Anything a caller assigns after construction must still win. Item descriptions should keep arriving when they do today.

The class has two constructors, and only one of them does the labelling. The one that takes a TaggedField assigns ContentDescription, Mnemonic, CondCode and Structure and then refines the information items. The parameterless one calls the base constructor and has an empty body, so this class contributes nothing to a field built that way. Its summary nevertheless says that it places the required relevant information within the object instance, so the documentation and the behaviour disagree.

The cause is that the four assignments sit inline in one constructor body and nothing else reaches them. The comment beside the call to RefineInfoItems already admits half of the consequence: it says a field from the parameterless constructor has no item descriptions until Test runs. It does not mention that the labels are missing as well, and those have no such second chance. Test begins with RefineInfoItems, which deals with items, and then goes to base.Test, so I see no point at which this class would fill in the mnemonic later.

A concrete case shows the difference. Today new Field_13_024_An2011() gives a Mnemonic and a ContentDescription that are whatever the base constructor leaves, most likely null or empty, and a CondCode that is probably just the first enumeration value. With the change the same expression gives Mnemonic "LQM", ContentDescription "Latent Quality Metric", CondCode eCondition.Optional and Structure eFieldStructure.SubFieldsRepeatingSetsOfInformationItems. For new Field_13_024_An2011(baseField) the four values are the same before and after, because the same assignments run at the same moment, straight after the base constructor and before the items are refined.

The smallest approach would be to copy the four assignments into the empty constructor. I prefer a private LabelField method that both constructors call, since the defect is precisely that one constructor knows something the other does not. With two copies, a later correction to the description or the condition code could land in one of them only and bring the same kind of mismatch back. The file already keeps its item work in a private method of its own, so this follows an arrangement that is there.

Another option is to set the labels at the start of Test, next to RefineInfoItems, which would cover both constructors in one place. I decide against it for two reasons. A caller may read the mnemonic or the structure without ever testing the field, and would still find them unset. It would also overwrite a value that somebody assigned deliberately after construction, whereas setting the labels in the constructor leaves such a value in place. An object initializer that sets Mnemonic to "ABC" therefore still ends with "ABC", just as it does now. I want a short remark in Test to record that choice, because the next reader may well wonder why only the items are refreshed there.

I do not call RefineInfoItems from the parameterless constructor. A field that has just been created that way probably has no subfields to describe, and I would have to check how the base constructor leaves SubFields before looping over it there. The present timing, where the descriptions arrive when Test runs, is sound for items that are added later. The comment in the other constructor has to be reworded so that it says exactly this: the parameterless constructor labels the field but leaves the items to Test.

The XmlInclude attributes suggest that the type goes through XML serialization, and the serializer creates objects with the parameterless constructor. If the label properties are part of the serialized form, values found in a document are assigned after the constructor and replace the defaults, so a stored label is respected. A document that lacks a label would now leave the proper one standing instead of nothing. Whether those properties are serialized at all depends on the base class and still has to be checked, but in neither case does the shape of the stored data change, only the starting values of a new object.

Callers who build the field empty and then set the four properties by hand are unaffected, because their assignments repeat or override the defaults. The visible difference is for code that built the field empty and set nothing: it now sees real labels. Any message that base.Test builds from the mnemonic or the condition code would probably improve as well, though that depends on the base class.

Two pieces of prose need to follow the behaviour. The note at the top of the file speaks of "the constructor" as if there were one, and should say that both label the field while only the one taking a tagged field describes the items straight away. The summary on the parameterless constructor should state what it really provides, including that the descriptions wait for Test.

A test should create the field with the parameterless constructor and check all four properties, without calling Test first, since that is where the gap lies. A second should build the field from a tagged field and expect the same four values, which ties the two constructors together. A third should assign a different Mnemonic after construction, run Test on a field with valid content, and confirm that this class leaves the assigned value alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generic tagged field as the optional latent quality metric field of a Type-13 record.
- * The constructor labels the field and gives each of the four information items per subfield its
- * own value description. Those descriptions are built from this field's RecordType and, for the
- * last three, its FieldNumber. ProperShape accepts 1 to 9 subfields with exactly 4 items each.
+ * Both constructors label the field. The one that takes a tagged field also gives each of the
+ * four information items per subfield its own value description; otherwise that waits for Test.
+ * Those descriptions are built from this field's RecordType and, for the last three, its
+ * FieldNumber. ProperShape accepts 1 to 9 subfields with exactly 4 items each.
  * Test re-applies the descriptions, runs the base and count checks, and moves on to item tests
  * only when the shape is proper.
  */
@@ -30,12 +31,14 @@
     {
         #region Constructors
         /// <summary>
-        /// This creates a Field instance and places the required relevant information
-        /// within the object instance.
+        /// This creates a Field instance that already carries the labels of the latent
+        /// quality metric field. Information items placed in it afterwards receive their
+        /// value descriptions when Test runs.
         /// </summary>
         public Field_13_024_An2011()
             : base()
 		{
+			LabelField();
 		}
 
         /// <summary>
@@ -45,19 +48,30 @@
         public Field_13_024_An2011(TaggedField baseField)
             : base(baseField)
 		{
-			//set the shared properties of the field instance
-			this.ContentDescription = "Latent Quality Metric";
+			LabelField();
 
-			this.Mnemonic = "LQM";
-
-			this.CondCode = eCondition.Optional;
-
-			this.Structure = eFieldStructure.SubFieldsRepeatingSetsOfInformationItems;
-
-            // Called after the labels are set; the parameterless constructor skips it, so a field
-            // built that way has no item descriptions until Test runs.
+            // Called after the labels are set. The parameterless constructor sets the same labels
+            // but skips this step, so a field built that way has no item descriptions until Test
+            // runs.
             RefineInfoItems();
 		}
+        #endregion
+
+        #region Label field
+        /// <summary>
+        /// Sets the properties that identify this field, whichever constructor created it.
+        /// </summary>
+        private void LabelField()
+        {
+            // Only constructors call this, so a value that a caller assigns afterwards is kept.
+            this.ContentDescription = "Latent Quality Metric";
+
+            this.Mnemonic = "LQM";
+
+            this.CondCode = eCondition.Optional;
+
+            this.Structure = eFieldStructure.SubFieldsRepeatingSetsOfInformationItems;
+        }
         #endregion
 
         #region Check shape
@@ -120,7 +134,8 @@
         public override void Test()
         {
             // Refines first so any item added or replaced since construction is tested with its
-            // specific description.
+            // specific description. The labels are not set again here: both constructors have
+            // already set them, and a later assignment by a caller should stand.
             RefineInfoItems();
 
             base.Test();
